The serialization helpers for XNA math types are lopsided. Vector2, Vector3, Vector4 and Point can only be written to and read from binary streams. On Lidgren network buffers, only Quaternion and IntVector3 are covered. Any code that sends a position, direction, colour-like Vector4 or grid Point over the network has to write the components out by hand. Nothing then makes the two ends agree on the order, and the Vector4 stream layout, which puts W first, is easy to get wrong. Every one of these types should have a network read/write pair with exactly the same component layout as its stream pair.

This class is a set of matched writer/reader extension pairs for XNA math types. Nothing in the output tags a field, so the only thing holding a format together is that each Read takes the same fields, in the same order and at the same width, as its Write put down. Two kinds of target are covered. For BinaryWriter and BinaryReader there are pairs for Vector2, Vector3, Quaternion, Vector4, Point and IntVector3. For Lidgren's NetBuffer there are pairs only for Quaternion and IntVector3.

That gap is the weakness. The network side is where ordering mistakes cost the most, because the two ends are often different builds or different code paths that only share these helpers. The NetBuffer Quaternion pair carries the comment "both ends must use these two helpers", and the same reasoning applies to every other type. Today, code that wants to put a Vector3 position on the wire has no helper and must call `_writer.Write` three times with floats, then ReadSingle three times on the other end. That is harmless for Vector2 and Vector3, whose natural order is the only plausible one. It is a real hazard for Vector4, because this file writes Vector4 as W, X, Y, Z. Someone hand-writing the network version would very likely write X, Y, Z, W. The value would then differ between a saved stream and a network message, and a shared helper that writes one order while another caller reads the other is exactly the bug this class exists to prevent.

So the feature is to complete the NetBuffer column. I want a `Write(this NetBuffer, Vector2)` and `ReadVector2(this NetBuffer)`, and the same for Vector3, Vector4 and Point. Each uses the layout its BinaryWriter sibling already uses: two floats for Vector2, three floats for Vector3, four floats W-first for Vector4, and two Int32 values for Point. The reader names match the stream readers (ReadVector2, ReadVector3, ReadVector4, ReadPoint). Overload resolution on the receiver type keeps them apart, which is already how ReadQuaternion and ReadIntVector3 exist twice in this class.

I considered writing each network helper in terms of the stream one, for instance by serializing to a MemoryStream and copying bytes into the buffer. That would guarantee identical layouts, but it allocates per value. It also works in bytes, while NetBuffer works in bits, and it is far heavier than the four-line bodies used everywhere else in this class. The existing NetBuffer Quaternion and IntVector3 pairs simply repeat the field order by hand, the Quaternion one with a comment saying which order it is. Following that pattern keeps the class uniform and makes the mirror obvious to a reader. Each NetBuffer pair sits directly after its stream pair, so the two layouts can be compared at a glance.

I also considered choosing a "more natural" X, Y, Z, W order for the network Vector4, since no network format for it exists yet and nothing could depend on one. I reject that. The point of this class is that a type has one layout. A Vector4 that is W-first in a saved file but X-first in a message would invite exactly the hand-conversion mistakes the helpers are meant to remove. The new network Vector4 pair therefore writes and reads W first, with a comment saying so and pointing back to the stream layout.

Widths matter on NetBuffer in a way they do not on BinaryWriter, because Lidgren offers many overloads, including bit-packed and variable-length ones. The IntVector3 network comment already warns that the fields must go out as 32-bit integers. For Point, `_point.X` and `_point.Y` are `int`, so `_writer.Write(_point.X)` binds to the 32-bit integer overload, and the reader uses ReadInt32 to match. For the vectors the components are `float`, so Write binds to the single-precision overload, and ReadSingle reads 32 bits back. I deliberately use no ranged or compressed float writers. The stream format is full-precision floats, and the network format should carry the same values bit for bit.

Here is an example with the Vector4 value X = 1, Y = 2, Z = 3, W = 4. The current stream writer puts down the floats 4, 1, 2, 3, sixteen bytes, and ReadVector4 restores (1, 2, 3, 4). On a NetBuffer today there is no helper. A caller who writes X, Y, Z, W by hand sends 1, 2, 3, 4. If the receiver, following this class's convention, reads W first, it gets W = 1, X = 2, Y = 3, Z = 4, which is silently wrong. With the new pair, the buffer receives 4, 1, 2, 3, 128 bits, and ReadVector4 on the NetBuffer returns (1, 2, 3, 4), matching the stream round trip exactly.

A second example is Point with X = 3, Y = -7. The stream writer emits two Int32 values, eight bytes, and ReadPoint gives back (3, -7). The new network pair writes the same two Int32 values, 64 bits, and reads them with ReadInt32 in the same order. The negative Y survives, which would not be true if someone reached for an unsigned or variable-length writer by hand.

The order of evaluation in the readers deserves a thought. The IntVector3 readers rely on C#'s left-to-right argument evaluation, and a comment in the class explains it. For the new readers I follow the vector and Point style instead: declare the struct, assign each field in its own statement, and return it. The order is then explicit line by line, and no constructor argument order is involved. This matters most for Vector4, where the read order (W, X, Y, Z) differs from the Vector4 constructor's parameter order (x, y, z, w). Using `new Vector4(ReadSingle(), ...)` would be an easy way to reintroduce the very mismatch I am avoiding.

The class summary currently describes the rule but not the scope. I extend it to say that every type now has both a stream pair and a network pair, and that the two share one layout. A reader can then rely on that instead of checking each type. The existing comments on the stream Vector2, Vector4 and Point writers stay true as written, since they describe the stream readers, which do not change. The existing NetBuffer Quaternion comment also remains accurate.

Nothing existing changes behaviour. No method is renamed or re-bodied, so saved data written through the stream helpers and network messages built with the Quaternion and IntVector3 helpers keep their exact layouts. The additions are new overloads on a receiver type that had none for these value types, so no existing call can start binding to them. A call like `buffer.Write(somePoint)` did not compile before unless some other extension supplied it. Lidgren's core NetBuffer probably has no instance Write overloads for XNA types, so the new extensions are what such calls will pick up; that is worth confirming against the referenced Lidgren build.

Tests should pin down the layout, not just the round trip, because a round trip passes even when both sides agree on a wrong order. For each new network pair, a test should write a value with distinct components and check the resulting bit length: 64 for Vector2 and Point, 96 for Vector3, 128 for Vector4. It should then read the raw fields back with ReadSingle or ReadInt32 and confirm the order, W first for Vector4. It should also assert that the typed reader restores the original value. Constructing a NetBuffer directly is probably possible in the test project; otherwise a message from a local peer will do. A parity test is also valuable: serialize the same Vector4 through BinaryWriter and through NetBuffer, and compare the float sequences, so the two layouts cannot drift apart later.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Read/write pairs for XNA math types. Nothing tags the fields, so each Read must take the
     /// same fields, in the same order and width, as its Write put down.
+    /// Every type has a BinaryWriter/BinaryReader pair and a NetBuffer pair, and both pairs use
+    /// the same field layout, so a value reads back the same from a stream or a network message.
     /// </summary>
     public static class XNAExtensions
     {
@@ -27,6 +29,23 @@
             return v;
         }
 
+        public static void Write(this NetBuffer _writer, Vector2 _vector)
+        {
+            // Same layout as the stream version: two 32-bit floats, X then Y.
+            _writer.Write(_vector.X);
+            _writer.Write(_vector.Y);
+        }
+
+        public static Vector2 ReadVector2(this NetBuffer _reader)
+        {
+            Vector2 v;
+
+            v.X = _reader.ReadSingle();
+            v.Y = _reader.ReadSingle();
+
+            return v;
+        }
+
         public static void Write(this BinaryWriter _writer, Vector3 _vector)
         {
             _writer.Write(_vector.X);
@@ -35,6 +54,25 @@
         }
 
         public static Vector3 ReadVector3(this BinaryReader _reader)
+        {
+            Vector3 v;
+
+            v.X = _reader.ReadSingle();
+            v.Y = _reader.ReadSingle();
+            v.Z = _reader.ReadSingle();
+
+            return v;
+        }
+
+        public static void Write(this NetBuffer _writer, Vector3 _vector)
+        {
+            // Same layout as the stream version: three 32-bit floats, X, Y, Z.
+            _writer.Write(_vector.X);
+            _writer.Write(_vector.Y);
+            _writer.Write(_vector.Z);
+        }
+
+        public static Vector3 ReadVector3(this NetBuffer _reader)
         {
             Vector3 v;
 
@@ -109,6 +147,28 @@
             return v;
         }
 
+        public static void Write(this NetBuffer _writer, Vector4 _vec)
+        {
+            // W first, then X, Y, Z, exactly as on the stream, so ReadVector4 on either side
+            // gives back the same value.
+            _writer.Write(_vec.W);
+            _writer.Write(_vec.X);
+            _writer.Write(_vec.Y);
+            _writer.Write(_vec.Z);
+        }
+
+        public static Vector4 ReadVector4(this NetBuffer _reader)
+        {
+            Vector4 v;
+
+            v.W = _reader.ReadSingle();
+            v.X = _reader.ReadSingle();
+            v.Y = _reader.ReadSingle();
+            v.Z = _reader.ReadSingle();
+
+            return v;
+        }
+
         public static void Write(this BinaryWriter _writer, Point _point)
         {
             // Two Int32 values, read back with ReadInt32.
@@ -117,6 +177,24 @@
         }
 
         public static Point ReadPoint(this BinaryReader _reader)
+        {
+            Point p;
+
+            p.X = _reader.ReadInt32();
+            p.Y = _reader.ReadInt32();
+
+            return p;
+        }
+
+        public static void Write(this NetBuffer _writer, Point _point)
+        {
+            // The reader takes two Int32 values, so these fields must be written as 32-bit
+            // integers, as on the stream.
+            _writer.Write(_point.X);
+            _writer.Write(_point.Y);
+        }
+
+        public static Point ReadPoint(this NetBuffer _reader)
         {
             Point p;
 
